The lineup slot fails with bare null-reference errors whenever its setup is incomplete. This happens when the prefab lacks the slot component, when the slot has no toggle, when the icon parent has no icon view, or when an eidolon has no config. It also happens silently when Create is given an ID that resolves to no eidolon and quietly becomes an empty slot. Each of these should report what is missing and for which prefab or eidolon, and skip only the part that cannot be done. A broken lineup item should then be diagnosable from the log alone.

Today Create fetches the LineupEidolonItemController from the freshly added child and, after the eidolon lookup, passes c.SetTip to AddListener. If the prefab handed in as preItem carries no such component, c is null. The first thing that breaks is the delegate creation for the listener, which throws a null reference that says nothing about the prefab. The cloned child is also left hanging under the parent. A prefab without the component is a setup error, not a case to recover from. I want Create to destroy the orphan child and throw a MissingComponentException that names the prefab. That keeps the failure at the same point, but it now explains itself. Returning null instead would only move the crash to the panel, which stores the result and later calls GetEidolonId and Init on it.

Right after that, the lookup for id may come back null. The existing comment states that this is deliberate and turns the slot into an empty one, so that behaviour stays. But a nonzero ID that is not found is almost certainly stale data. Right now it looks exactly like a real empty slot. I add a warning when info is null and id is not 0, naming the ID. ID 0 is the value the file itself uses for empty slots, so I keep it quiet. For example, Create with id 42 and no such eidolon shows an empty slot today without a word. With the change it shows the same empty slot and logs "eidolon 42 not found, showing an empty slot".

In Init's empty branch, gameObject.GetComponent<UIToggle>().value = false dereferences the lookup directly. A slot prefab without a UIToggle throws there, and that exception also prevents StartCoroutine(InitItem()) from ever running. So the icon and stars of the empty slot are never reset. Deselecting is cosmetic, so I would rather log an error naming the object and carry on. The selection marker, SetTip(0, true) and the coroutine then still run.

InitItem has two weak spots in the filled branch. The first is that eidolonConfig comes from GetEidolonConfig and is only used at the very end, in the NatureType cast. By then the stars and the icon are already drawn, so a missing config only throws after the useful work. The value is not used further, but the cast still dereferences it. I log an error naming the eidolon ID as soon as the config is missing and guard the cast, so a missing config no longer aborts the coroutine. The second is that knapsackIconView is dereferenced through icon_ on the very next line. If eidolonIconParent_ has no KnapsackIconView, the coroutine dies with a null reference. There I log which eidolon could not be drawn and yield break. The stars have already been written, and iconId and runeLv are left untouched. That is correct, because nothing was drawn.

The empty branch has the same icon view dereference before Refresh(0, 0, true). In the new version it logs the error, still resets iconId and runeLv to 0 as the comment promises, clears the stars and stops. The stars would otherwise keep whatever a previous filled Init wrote. With a missing view, a previously filled slot that is re-initialised empty would show stale stars today, because the exception fires before starItem_.text is cleared. Afterwards the stars are cleared and the log says why the icon did not change.

I considered wrapping the coroutine body in a try/catch. C# does not allow a yield inside a try with a catch, and a catch-all would hide which piece was missing. Explicit checks at each lookup give specific messages and let each branch keep doing what it still can. I pass this as the log context where the method is an instance method, so the message links to the slot in the hierarchy.

Callers that pass a correct prefab and valid IDs see no difference. The same listeners are registered, the same Init path runs, and the coroutine draws the same stars and icon with the same cache behaviour. The only visible change for a broken prefab is the exception type and message from Create. It is a clear MissingComponentException instead of a NullReferenceException, and the clone no longer leaks.

A test should pin down a few cases. Create with a prefab lacking the component should throw MissingComponentException and leave no extra child under the parent. Create with an unknown nonzero ID should produce an empty slot plus one warning, and id 0 should produce no warning. An empty slot without a UIToggle should still run InitItem and clear the stars. A filled slot whose eidolon has no config should still show its stars and icon and log the ID.

@@ -33,8 +33,22 @@
             GameObject go = global::NGUITools.AddChild(parent, preItem);
             go.SetActive(true);
             LineupEidolonItemController c = go.GetComponent<LineupEidolonItemController>();
+            if (c == null)
+            {
+                // Without the component no listener can be bound and no slot can be filled, so fail
+                // here with the prefab's name instead of a bare null reference further down.
+                Object.Destroy(go);
+                throw new MissingComponentException(string.Format(
+                    "LineupEidolonItemController.Create: prefab '{0}' has no LineupEidolonItemController component",
+                    preItem != null ? preItem.name : "null"));
+            }
             // A null lookup result is passed on to Init, which turns the item into an empty slot.
             EidolonInfo info = EidolonManager.GetInstance().GetEidolonInfoMapByEidolonID(id);
+            if (info == null && id != 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "LineupEidolonItemController.Create: eidolon {0} not found, showing an empty slot", id));
+            }
             // Both listeners are bound to this instance's SetTip, and OnDestroy removes them using
             // the same event names and method.
             EventNotificationCenter.GetInstance().AddListener<int, bool>("eidolon_is_can_promote", c.SetTip);
@@ -68,7 +82,12 @@
             else
             {
                 // An empty slot clears its toggle and hides the selection marker.
-                gameObject.GetComponent<UIToggle>().value = false;
+                UIToggle toggle = gameObject.GetComponent<UIToggle>();
+                if (toggle != null)
+                    toggle.value = false;
+                else
+                    Debug.LogError(string.Format(
+                        "LineupEidolonItemController.Init: '{0}' has no UIToggle, the empty slot cannot be deselected", gameObject.name), this);
                 if (selected)
                     selected.SetActive(false);
                 SetTip(0, true);
@@ -124,12 +143,21 @@
             {
                 starItem_.text = string.Empty;
                 EidolonConfig eidolonConfig = EidolonManager.GetInstance().GetEidolonConfig(info_.GetEidolonID());
+                if (eidolonConfig == null)
+                    Debug.LogError(string.Format(
+                        "LineupEidolonItemController.InitItem: no config for eidolon {0}", info_.GetEidolonID()), this);
                 starItem_.text = BJUtility.CreateQualityStarMini(info_.GetStar());
                 if (iconBg)
                 {
                     iconBg.SetActive(true);
                 }
                 KnapsackIconView knapsackIconView = eidolonIconParent_.GetComponent<KnapsackIconView>();
+                if (knapsackIconView == null)
+                {
+                    Debug.LogError(string.Format(
+                        "LineupEidolonItemController.InitItem: no KnapsackIconView on the icon parent, cannot draw eidolon {0}", info_.GetEidolonID()), this);
+                    yield break;
+                }
                 Transform lv = knapsackIconView.icon_.transform.Find("eidolon_list_item_quality_sprite");
                 if (lv)
                 {
@@ -143,12 +171,23 @@
                     runeLv = info_.GetRuneLv();
                     knapsackIconView.Refresh(info_.GetEidolonID(), runeLv, false);
                 }
-                NatureType naturnType = (NatureType)eidolonConfig.GetNature();
+                if (eidolonConfig != null)
+                {
+                    NatureType naturnType = (NatureType)eidolonConfig.GetNature();
+                }
             }
             else
             {
                 eidolonLevel_.gameObject.SetActive(false);
                 KnapsackIconView knapsackIconView = eidolonIconParent_.GetComponent<KnapsackIconView>();
+                if (knapsackIconView == null)
+                {
+                    Debug.LogError("LineupEidolonItemController.InitItem: no KnapsackIconView on the icon parent, cannot clear the empty slot icon", this);
+                    iconId = 0;
+                    runeLv = 0;
+                    starItem_.text = string.Empty;
+                    yield break;
+                }
                 // Resetting the cache to 0 makes a later Init with an eidolon redraw the icon.
                 iconId = 0;
                 runeLv = 0;
